The orientation lock works only when every BlockOrientation call is matched by exactly one UnblockOrientation call. Nothing enforces this. If an exception or an early return skips the unblock, the count stays raised and the screen stays pinned for the rest of the process. If one flow unblocks twice, it releases a block that another flow still holds. Screens need a way to hold the lock for a stretch of work that releases itself exactly once, including on error, and a short form for running a piece of work with the orientation held.

The orientation lock is a pair of static methods over two static fields. BlockOrientation increments blockCount. If the count is now above one it returns at once. Otherwise it saves activity.RequestedOrientation into orientation and pins the screen to the rotation it currently has. UnblockOrientation decrements blockCount and, when the count is zero or lower, writes the saved value back into RequestedOrientation. The header comment states the contract plainly: calls must be paired. The code neither checks nor helps with that.

Two failure modes follow from the contract. The first is a missed unblock. A screen calls BlockOrientation, starts some work, and an exception leaves the method before UnblockOrientation runs. blockCount stays at 1. Every later Block raises it to 2 and returns early, and every later Unblock lowers it back to 1. The condition blockCount <= 0 is never met again, so the screen stays fixed in one orientation until the process dies.

The second is a double unblock. Say one flow holds a block (count 1) and another flow blocks as well (count 2). If the second flow unblocks twice, perhaps once in a finally and once in a callback, the count drops to 0 and the saved orientation is restored. The first flow's block is still logically outstanding, yet the screen can rotate. The count is shared by all activities through static fields, so this can happen across screens, not just within one.

I do not want to change how BlockOrientation and UnblockOrientation behave. Existing screens call them in pairs, and their counting semantics are what those screens rely on. The header's example, Block, Block, Unblock leaving the lock on, must remain true. Instead I am adding a scoped form on top of them. LockOrientation calls BlockOrientation and returns an IDisposable handle whose Dispose makes the matching UnblockOrientation call. With that, a screen can write using (StockMobileApp.LockOrientation(this)) { … }, and the C# using statement guarantees the unblock on every exit path, exceptions included.

The handle is a small private nested class, OrientationBlock. It keeps the activity it was created for. On the first Dispose it clears that field and calls UnblockOrientation with the saved activity. A second Dispose finds the field null and returns. This idempotence addresses the second failure mode: one handle can lower the count by at most one, so it can never release a block that belongs to someone else.

Clearing the field also drops the handle's reference to the activity, so a disposed handle kept around in a field does not hold the activity alive. Callers only ever see IDisposable, so the class can stay private and be changed later without touching any screen.

I considered changing BlockOrientation itself to return the handle. Existing calls would still compile as statements. But the signature would change for anything built against it, and the meaning of a plain Block call would become muddled. A separate method keeps the old pair exactly as it is and makes the new form something screens opt into.

I also considered clamping blockCount at zero inside UnblockOrientation. That would change what a direct unpaired Unblock does today, and it does nothing for the missed-unblock case, so I leave that logic alone.

For work that fits in one call, a second helper, WithBlockedOrientation(activity, action), wraps the action in a using over LockOrientation. The action runs with the orientation held, and the block is released afterwards whether the action returns or throws. Any exception from the action still propagates to the caller unchanged, because using only adds a finally.

Some edge cases behave exactly as a direct BlockOrientation call would. If BlockOrientation itself throws, for example while getting the window service, blockCount has already been incremented before anything that can fail. LockOrientation then throws before a handle exists, and nothing can unblock that increment. Handles and direct calls share the same counter, so mixing them works: a handle opened inside an outer BlockOrientation raises the count to 2, and disposing it brings the count back to 1 without restoring anything. Only the unblock that brings the count to zero restores the orientation, and it writes it into whichever activity that last unblock is given, as before. Everything here runs on the UI thread like the rest of the activity code, so I add no locking around the counter.

Two examples show the difference. An exception thrown between a Block and its Unblock today leaves blockCount at 1 and the screen locked. The same work inside a using over LockOrientation runs Dispose during unwinding: the count goes from 1 to 0 and the saved RequestedOrientation is written back. In the double-release case, an outer Block (count 1) plus a handle (count 2) disposed twice gives 1 after the first Dispose and still 1 after the second, so the outer block keeps holding. Two direct Unblock calls in the same situation would reach 0 and release it.

The connection service selection and the startup sequence are untouched. The existing callers of SelectConnectionService, one passing a screen as the context and a test passing null, see no difference. Besides the new methods and the nested class, I am updating the header comment and the doc comments on the two existing methods and on blockCount to point to the scoped form. A test should pin down three things: a LockOrientation followed by Dispose restores the orientation the activity had before; a second Dispose on the same handle leaves an enclosing block in place; and WithBlockedOrientation releases the block when its action throws and lets the exception reach the caller.

@@ -4,7 +4,9 @@
  * chooses the connection service and stores a device id and name. It also offers a counted
  * orientation lock shared by all activities through static fields: BlockOrientation pins the
  * current physical orientation, and UnblockOrientation restores the saved request once the count
- * falls to zero, so calls must be paired.
+ * falls to zero, so calls must be paired. LockOrientation does the pairing itself: it blocks and
+ * returns a handle that unblocks once when disposed, and WithBlockedOrientation runs an action
+ * inside such a handle.
  */
 using System;
 using Android.App;
@@ -29,9 +31,35 @@
 		static ScreenOrientation orientation;
 
 		/// <summary>
-		/// Nesting depth of orientation blocks.
+		/// Nesting depth of orientation blocks, counting direct BlockOrientation calls and open
+		/// LockOrientation handles alike.
 		/// </summary>
 		static int blockCount;
+
+		/// <summary>
+		/// One orientation block taken by LockOrientation. Disposing it makes the matching
+		/// UnblockOrientation call once.
+		/// </summary>
+		sealed class OrientationBlock: IDisposable
+		{
+			Activity activity;
+
+			public OrientationBlock(Activity activity)
+			{
+				this.activity = activity;
+			}
+
+			public void Dispose()
+			{
+				// The field is cleared on first use, so a second Dispose cannot release a block
+				// that someone else still holds.
+				if (activity == null)
+					return;
+				Activity blocked = activity;
+				activity = null;
+				UnblockOrientation(blocked);
+			}
+		}
 
 		public StockMobileApp(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -97,10 +125,15 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Pins the current orientation. Every call needs exactly one UnblockOrientation; prefer
+		/// LockOrientation, which makes that call itself.
+		/// </summary>
 		public static void BlockOrientation(Activity activity)
 		{
 			// Only the first call records and pins the orientation. Block, Block, Unblock leaves
-			// the count at 1 and the screen locked; the second Unblock restores it.
+			// the count at 1 and the screen locked; the second Unblock restores it. A handle from
+			// LockOrientation counts as one Block until it is disposed.
 			blockCount++;
 			if (blockCount > 1)
 				return;	
@@ -132,6 +165,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases one block taken by BlockOrientation.
+		/// </summary>
 		public static void UnblockOrientation(Activity activity)
 		{
 			blockCount--;
@@ -139,5 +175,25 @@
 			if (blockCount <= 0)
 				activity.RequestedOrientation = orientation;
 		}
+
+		/// <summary>
+		/// Blocks the orientation like BlockOrientation and returns a handle whose Dispose makes the
+		/// matching UnblockOrientation call, so a using block keeps the calls paired even when an
+		/// exception leaves it early. Disposing the handle more than once has no further effect.
+		/// </summary>
+		public static IDisposable LockOrientation(Activity activity)
+		{
+			BlockOrientation(activity);
+			return new OrientationBlock(activity);
+		}
+
+		/// <summary>
+		/// Runs action with the orientation blocked and unblocks afterwards, also when it throws.
+		/// </summary>
+		public static void WithBlockedOrientation(Activity activity, Action action)
+		{
+			using (LockOrientation(activity))
+				action();
+		}
 	}
 }
